When the database integrity check fails, the error names only the first problem SQLite returns, and everything after it is lost. Whoever reads the message cannot tell one bad value from widespread damage, which matters when choosing between a repair and a restore. The failure should list every problem the check returns, in order. It should stay readable on a badly damaged file by listing at most 20 and saying so when there are more. If SQLite breaks off partway, the problems already found must still be reported. A healthy database must keep passing, and a single problem must keep today's message.

`IntegrityCheck` runs `PRAGMA quick_check;` and loops over the result rows. The loop body throws an `InvalidOperationException` as soon as it meets a row that is not "ok", and puts only that row's text in the message. SQLite returns one row per finding for many kinds of damage, and by default it keeps going up to a limit of 100 errors. The information is therefore available, but the loop abandons the reader after the first finding.

Suppose the check returns "NULL value in items.id" followed by "CHECK constraint failed in items". Today the message is "Database integrity check failed: NULL value in items.id", and the second finding never appears. With the new code the message is "Database integrity check failed: NULL value in items.id; CHECK constraint failed in items". If only the first row comes back, joining a single entry adds no separator, so the text is exactly what it is today. A lone "ok" row yields an empty list and nothing is thrown.

I move the reading into a private helper, `ReadIntegrityProblems`, which returns the list of problem texts, and I leave the throw in `IntegrityCheck`. The exception type and the start of the message stay the same, so code that catches `InvalidOperationException` keeps working. A dedicated exception type carrying a list would be richer, but callers would have to learn about it before they gained anything, whereas a fuller message helps wherever the message is already shown or recorded. I join with "; " so that the separator itself does not spread the message over several lines.

A badly damaged file can produce dozens of rows, and a message with all of them is hard to read. I cap the list at 20 with a constant, `MaxReportedProblems`. When the list already holds 20 problems and another one arrives, the helper appends "further problems not listed" and stops reading. With 25 problem rows, the reader of the message sees the first 20 and that remark. With exactly 20 there is no remark, because no further problem row arrives to trigger it. The cap counts rows, so if SQLite packs several findings into one row, that row is kept whole and counts once.

I could pass a limit to the pragma instead, as in `quick_check(20)`. SQLite would then stop silently at that number, and I could not tell a file with exactly 20 problems from one with many more. Keeping the pragma text as it is also means the healthy path, which runs on every availability refresh, executes the same statement as before. Only a failing check does more work, because it now reads past the first problem.

Reading on brings one new risk. On a corrupt file a later `Read` can itself throw a `SqliteException`. Today that cannot hide a problem that has been found, because the loop throws before it reads again. Without care, the new loop would replace a useful finding with a bare read error and change the exception type as well. The helper therefore catches `SqliteException` only when at least one problem has been collected, and adds "check stopped early: " with the error's message as the last entry. If the read fails before any problem is found, the filter does not match and the `SqliteException` propagates, as it does now.

The lease, the command and the reader are all held by `using` declarations in `IntegrityCheck`, so throwing after the loop rather than inside it still releases them. I also add a documentation comment to the method that says the message lists the problems.

Tests should pin down the healthy case, a single problem with its unchanged text, and two problems in their returned order. They should also cover the boundary between 20 and 21 problem rows. A table whose stored rows violate a CHECK or NOT NULL constraint is probably the easiest way to get predictable rows, for example by inserting while `PRAGMA ignore_check_constraints` is on. The interrupted read is harder to provoke reliably, and a deliberately damaged file is probably needed for it.

@@ -10,6 +10,11 @@
 /// Database proxy for SQLite database provider.
 /// </summary>
 internal sealed class SqliteDatabaseProxy : IDatabaseProxy {
+    /// <summary>
+    /// Most problems listed in the message of a failed integrity check.
+    /// </summary>
+    private const int MaxReportedProblems = 20;
+
     private readonly string _dbPath;
     private readonly SqliteConnectionPool _connectionPool;
 
@@ -57,6 +62,31 @@
         return sqliteConnection;
     }
 
+    /// <summary>
+    /// Collects the problems reported by an integrity check, in the order SQLite returns them.
+    /// The list is empty when the database is healthy.
+    /// </summary>
+    private static List<string> ReadIntegrityProblems(SqliteDataReader reader) {
+        var problems = new List<string>();
+        try {
+            while (reader.Read()) {
+                var checkResult = reader.GetString(0);
+                if (checkResult == "ok")
+                    continue;
+                if (problems.Count == MaxReportedProblems) {
+                    problems.Add("further problems not listed");
+                    break;
+                }
+                problems.Add(checkResult);
+            }
+        } catch (SqliteException ex) when (problems.Count > 0) {
+            // Damage can stop SQLite partway through the check. The problems found so far must not
+            // be lost to the read error, so the error is listed after them.
+            problems.Add("check stopped early: " + ex.Message);
+        }
+        return problems;
+    }
+
     public void Dispose() {
         _connectionPool.Dispose();
     }
@@ -66,6 +96,12 @@
         return collection;
     }
 
+    /// <summary>
+    /// Checks the database for corruption.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The check found problems. The message lists them, up to a fixed number.
+    /// </exception>
     public void IntegrityCheck() {
         using var lease = _connectionPool.Acquire();
         var connection = lease.Connection;
@@ -74,11 +110,9 @@
         // runs on every availability refresh, so it is the quick form of integrity_check.
         command.CommandText = "PRAGMA quick_check;";
         using var reader = command.ExecuteReader();
-        while (reader.Read()) {
-            var userVersionResult = reader.GetString(0);
-            if (userVersionResult != "ok") {
-                throw new InvalidOperationException("Database integrity check failed: " + userVersionResult);
-            }
+        var problems = ReadIntegrityProblems(reader);
+        if (problems.Count > 0) {
+            throw new InvalidOperationException("Database integrity check failed: " + string.Join("; ", problems));
         }
     }
 
